Pressing Jump with several objects hinged to this body does not release them properly. Every press destroys the joint on the most recently attached object, while the queue drops its oldest entry. After the first press, later presses aim at an object that has no joint left, and the earlier objects stay hinged forever. An object that collides twice is also queued twice, so it needs extra presses. Each Jump should release exactly one still-attached object, oldest first, and each object should hold one place in the queue.

Today `OnCollisionEnter` does two things on every matching collision. It sets `attachedObject` to the collider's game object, and it appends `other.gameObject` to `arr`. `Update` then checks for a Jump press while `arr.length > 0`. It calls `Destroy` on `attachedObject.GetComponent(typeof(HingeJoint))` and shifts `arr`. The comment inside `Update` already admits the problem. The queue only counts presses, and the joint that gets destroyed always belongs to the newest attachment, not to the entry being shifted off.

Take A hinged first and B second. Then `arr` is [A, B] and `attachedObject` is B. The first Jump destroys B's hinge and shifts A out, leaving [B]. The second Jump asks B for a HingeJoint it no longer has. It hands that result to `Destroy` and empties the queue, but A is still hinged and nothing will ever release it. Duplicates cause a second problem. If A bumps the body twice, `arr` becomes [A, A], and emptying the queue takes two presses.

The fix is to make the queue the real source of truth. The entry that `Shift` removes is the object whose joint gets destroyed. I will move that work into a private `ReleaseOldest` method. It shifts the head of `arr`, destroys that object's HingeJoint if it still has one, and then points `attachedObject` at the newest entry left, or at null when the queue is empty. That keeps the field's meaning of "most recent attachment" accurate. `Update` keeps its `arr.length > 0` guard and simply calls the helper.

The other way the code suggests is to keep destroying through `attachedObject` and pop from the end of `arr`, which would give last-in, first-out. I am rejecting it. The existing `Shift` and the comment's mention of "the oldest entry" both point to first-in, first-out as the intended order. A plain list of game objects is also easy to walk from the front.

There are a few edge cases. An object in the queue may have been destroyed by something else. Unity's overloaded `!=` reports such an object as null even though `as GameObject` still returns the reference. So `ReleaseOldest` loops: it drops dead entries and stops after the first live one, which means a press is never wasted on a ghost. A live object may also have lost its joint some other way. In that case I check the component for null before calling `Destroy` rather than passing it null, as the present code can. For duplicates, I add a small `IsAttached` check using reference equality over `arr` by index. A repeat collision still reconnects and re-aligns the joint as before. It no longer appends a second entry or moves `attachedObject`, because the object keeps its original place. Once an object has been released and collides again, it is no longer in `arr`, so it is queued anew.

Nothing public changes. `objectB` and `arr` keep their names and types, so a test that adds the component and assigns `objectB` still works. The header comment has to be rewritten, because it currently says each object is appended and that Jump removes hinge joints "while the queue is non-empty". The comment in `Update` also becomes false and will be replaced.

A test should hinge two tagged objects in order and press Jump once. It should then check that only the first has lost its HingeJoint, and after a second press that both are free and `arr` is empty. A second case should collide the same object twice and check that `arr.length` is 1. A third should destroy a queued object before pressing Jump and check that the press frees the next live one.

@@ -1,8 +1,9 @@
 /*
  * Hinges objects whose tag matches objectB's to this body on collision. A HingeJoint on the other
  * object is created if missing, connected to this rigidbody and given an axis with x 0 and z 1.
- * Each such object is appended to arr and also stored in attachedObject, and Jump presses remove
- * hinge joints while the queue is non-empty.
+ * Each object is appended to arr once, in the order it was first attached, and attachedObject
+ * tracks the newest entry. Each Jump press releases the oldest live entry in arr by destroying
+ * its hinge joint; entries whose object has since been destroyed are dropped on the way.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -39,8 +40,13 @@
             axis = UnityRuntimeServices.GetProperty(joint, "axis");
             RuntimeServices.SetProperty(axis, "z", 1);
             UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(joint, "axis", axis) });
-            attachedObject = (GameObject)RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(other.collider, "gameObject"), typeof(GameObject));
-            arr.Add(other.gameObject);
+            // An object that collides again while still hinged keeps its place in the queue, so a
+            // single Jump press is always enough to release it.
+            if (!IsAttached(other.gameObject))
+            {
+                attachedObject = (GameObject)RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(other.collider, "gameObject"), typeof(GameObject));
+                arr.Add(other.gameObject);
+            }
         }
     }
 
@@ -48,11 +54,36 @@
     {
         if (Input.GetButtonDown("Jump") && arr.length > 0)
         {
-            // The joint destroyed is the one on attachedObject, the most recent attachment, while
-            // Shift removes the oldest entry; arr here only counts how many presses may act.
-            Destroy(attachedObject.GetComponent(typeof(HingeJoint)));
-            arr.Shift();
+            // The entry that leaves the queue is the one whose joint is destroyed, so repeated
+            // presses free the objects in the order they were attached.
+            ReleaseOldest();
         }
+    }
+
+    private bool IsAttached(GameObject candidate)
+    {
+        for (int i = 0; i < arr.length; i++)
+        {
+            if (object.ReferenceEquals(arr[i], candidate))
+                return true;
+        }
+        return false;
+    }
+
+    private void ReleaseOldest()
+    {
+        while (arr.length > 0)
+        {
+            var released = arr.Shift() as GameObject;
+            if (released != null)
+            {
+                var hinge = released.GetComponent(typeof(HingeJoint));
+                if (hinge != null)
+                    Destroy(hinge);
+                break;
+            }
+        }
+        attachedObject = arr.length > 0 ? arr[arr.length - 1] as GameObject : null;
     }
 
     public virtual void Main()
